When reading a message's Text or Type fails, the exception text only names an internal call, such as "GetMessageType_ failed!". It should say in plain words what could not be read, with the native error number and the system's explanation, so a failure can be diagnosed from its text alone.

The Text getter can fail in two steps and the Type getter in one, and each throws a Win32Exception built from a fixed string. That constructor stores the last native error in NativeErrorCode, but the supplied string replaces the system's own description. Anyone who sees only Message therefore gets the name of a private wrapper, trailing underscore included, and no cause. That matters in this program because the plugin manager passes e.Message on as an error value, and a number left in a property does not travel with it.

I want the three failures to share one wording, so a small private helper builds the exception from the part that could not be read: length, text or type. Throwing a parameterless Win32Exception would give the system description for free, but it would lose which read failed. Keeping the type as Win32Exception and passing the code explicitly means NativeErrorCode holds the same value as before, so only the wording changes for a caller.

Take error 6 from the type call. Today Message is "GetMessageType_ failed!" and the 6 sits only in NativeErrorCode. With the new wording it reads "Cannot read the message type (error 6): " followed by the system text, on an English system something like "The handle is invalid". If the length call fails with 1804, the message starts with "Cannot read the message length (error 1804): " where it now says "GetMessageLength_ failed!".

The helper has to read the error code before anything else, since looking up the description may itself disturb the last error. If the native side returns false without setting an error, the text will show error 0 with the system's success wording; that is odd but honest, and the number makes it recognisable. The remark about SetLastError mentions only the string constructor, so it needs to cover the helper too. A test should pin the part name, the number and NativeErrorCode, but not the system description, which varies with language. Any code that matches the old strings still has to be checked for.

@@ -46,14 +46,14 @@
                 uint length;
                 if (!GetMessageLength_(Handle, out length))
                 {
-                    throw new Win32Exception("GetMessageLength_ failed!");
+                    throw ReadFailure("length");
                 }
 
                 var text = new StringBuilder((int)length);
                 uint textLength;
                 if (!GetMessageText_(Handle, text, (uint)text.Capacity, out textLength))
                 {
-                    throw new Win32Exception("GetMessageText_ failed!");
+                    throw ReadFailure("text");
                 }
 
                 return text.ToString(0, (int)textLength);
@@ -71,7 +71,7 @@
                 int type;
                 if (!GetMessageType_(Handle, out type))
                 {
-                    throw new Win32Exception("GetMessageType_ failed!");
+                    throw ReadFailure("type");
                 }
 
                 return (MessageType)type;
@@ -276,8 +276,20 @@
         }
 
         /// <summary>
-        /// SetLastError = true makes the last native error available to the Win32Exception(string)
-        /// constructor, which reads it into NativeErrorCode.
+        /// Builds the exception for a failed read of the message length, text or type. The error
+        /// code is taken first, because looking up the system text may overwrite it.
+        /// </summary>
+        private static Win32Exception ReadFailure(string part)
+        {
+            int error = Marshal.GetLastWin32Error();
+            string reason = new Win32Exception(error).Message;
+
+            return new Win32Exception(error, "Cannot read the message " + part + " (error " + error + "): " + reason);
+        }
+
+        /// <summary>
+        /// SetLastError = true makes the last native error available to ReadFailure and to the
+        /// Win32Exception(string) constructor, which both put it into NativeErrorCode.
         /// </summary>
         [DllImport("MessageProtocol.dll", EntryPoint = "GetMessageType", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetMessageType_(IntPtr message, out int type);
